The domain login power only takes logins in. Once a user name and password are set for a domain, they can be replaced but never withdrawn, and an administrator has no way to see which domains have a login or under which user name. Domain names are also matched by exact spelling, so Example.com and example.com end up as two separate logins for one domain. Please make it possible to remove a domain's login and to get an overview of domains with their user names, without passwords, and treat spellings that differ only in letter case as the same domain.

The power keeps a dictionary from domain to a two-element array, user name first and password second. SetUserNameAndPasswordForDomain creates that dictionary on first use, and setting a domain again replaces its pair. Reading goes through getUserNameAndPasswordForDomain, which is private. So a login that is no longer wanted can only be overwritten with another one, and other code gets no view of what is stored. Both gaps belong to the job of this class, because it is the one that holds the logins.

Letter case has to be settled together with removal. The dictionary is created with no comparer, so string keys are compared exactly. Setting Example.com and then example.com leaves two entries today. If I only added removal, taking out example.com would succeed and still leave Example.com behind, and an overview would show one domain twice. Creating the dictionary with StringComparer.OrdinalIgnoreCase makes one domain one entry for setting, lookup and removal at once. Lower-casing the name in every method would also work, but it is easy to forget in one place and would change the spelling shown to the administrator.

For removal I want a public method that mirrors the setter's name and returns a bool: true when a login was taken out, false when there was none. TryRemove gives that answer in one atomic step, so two callers removing the same domain at once cannot both be told they did it. Storing an empty user name and password instead would be the smaller step, but lookup would then find a pair where there should be none, and the domain would linger in the overview.

For the overview I return a list of pairs, domain as key and user name as value. Making the existing private lookup public would not help, since it needs a domain to ask about and hands out the password as well. A list of bare domain names would be simpler, but the user name is what tells an administrator whether the right account is in place. The list is a fresh copy, so a caller can alter it without touching any stored login.

Concurrency needs little extra care. Enumerating a ConcurrentDictionary is safe while others set or remove entries, although the result may reflect only some of the changes made meanwhile. The setter stores a new array instead of editing the old one, so a user name read from an entry is always a complete value. Enumeration order is not defined, so I sort by domain with the same case rule as the keys, which keeps the overview steady between calls.

The dictionary is null until the first login is set, so both new methods have to handle that: the overview comes back empty and removal returns false. After the last login is removed I leave the dictionary in place and empty. Setting it back to null would gain nothing and could lose a login that another thread is storing at that moment. The comments on the field and at the top of the class should state the case rule and the new abilities.

Take Example.com set with anna, then example.com set with bela. Under the present lines there are two entries, and asking for Example.com still finds anna. Under the new lines there is one entry, holding bela, and the overview has a single pair. Its key reads Example.com, because updating an existing entry keeps the key it was first stored under. Removing EXAMPLE.COM then returns true, the overview becomes empty, and removing it a second time returns false.

The setter also calls setupLinkToDomain, whose body is empty, so removal has no link to take down. I note that beside the removal, because whoever fills in that method will have to think about the reverse step too. Elsewhere the program asks whether a host has this power at all, through HasPower. That concerns the power and not its entries, so removing the last login does not affect the answer. The setter keeps its signature.

Tests should pin down the overview and removal before any login is set, the single entry for two spellings with the later user name winning, removal through a third spelling, and the false result on a repeated removal. One more should set several domains out of order and check that the overview comes back sorted. A last one should change the returned list and confirm that a second call is unaffected.

@@ -2,9 +2,12 @@
  * Keeps one user name and password per domain in a concurrent dictionary, created on first set.
  * Setting a domain again replaces its pair, then setupLinkToDomain is called with that domain. A
  * lookup returns false, with both outputs empty, when nothing is stored for the domain.
+ * Spellings of a domain that differ only in letter case mean the same domain. A stored pair can
+ * be removed, and the domains can be listed with their user names, but without the passwords.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Null until the first SetUserNameAndPasswordForDomain call. Each value is a two-element
-        /// array: user name first, password second.
+        /// array: user name first, password second. Keys ignore letter case. Once created, the
+        /// dictionary stays in place, even when the last login is removed.
         /// </summary>
         private ConcurrentDictionary<string, string[]> domainUserNames;
         protected override void OwnerSet()
@@ -30,6 +34,29 @@
         {
             return new Type[] { typeof(OzPowerAccount) };
         }
+
+        /// <summary>
+        /// Lists the domains that have a login, sorted by domain. The key is the domain, the value
+        /// is the user name. The list is a copy, so changing it does not change any login.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUserNamesOfDomains()
+        {
+            List<KeyValuePair<string, string>> logins = new List<KeyValuePair<string, string>>();
+            if (domainUserNames == null)
+            {
+                return logins;
+            }
+
+            foreach (KeyValuePair<string, string[]> entry in domainUserNames)
+            {
+                logins.Add(new KeyValuePair<string, string>(entry.Key, entry.Value[0]));
+            }
+            // The dictionary has no defined order.
+            logins.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+
+            return logins;
+        }
+
         private bool getUserNameAndPasswordForDomain(string domain, out string username, out string password)
         {
             username = "";
@@ -57,7 +84,9 @@
         {
             if (domainUserNames == null)
             {
-                domainUserNames = new ConcurrentDictionary<string, string[]>();
+                // Example.com and example.com are the same domain, so they share one login.
+                domainUserNames = new ConcurrentDictionary<string, string[]>(
+                    StringComparer.OrdinalIgnoreCase);
             }
             // The add path and the update path both store a new two-element array instead of
             // editing the old one.
@@ -71,6 +100,22 @@
             setupLinkToDomain(domain);
         }
 
+        /// <summary>
+        /// Removes the user name and password of a domain. Returns false when nothing is stored
+        /// for the domain.
+        /// </summary>
+        public bool RemoveUserNameAndPasswordForDomain(string domain)
+        {
+            if (domainUserNames == null)
+            {
+                return false;
+            }
+
+            // setupLinkToDomain does nothing yet, so there is no link to take down here.
+            string[] removed;
+            return domainUserNames.TryRemove(domain, out removed);
+        }
+
         private void setupLinkToDomain(string domain)
         {
 
